The option view model keeps a selected pipe sequence id for each section type and medium, but it gives the dialog no way to offer the sequences that may be chosen. A view can show the name of the current selection and nothing else. An id that the current sequence group does not contain just shows an empty name, with no sign that the selection is stale. The view model should list the selectable sequences with id and name, and say whether the current selection is one of them, so the dialog can offer a proper choice and mark bad ones.

Today the view model holds `RohrFolgeId` as plain state that is not stored in the model. Its setter compares against the backing field and then calls `ModelChanged`, which raises `OnPropertyChanged(string.Empty)` so every binding is read again. The only derived value is `RohrfolgenName`. On every read it asks `_productData.ProduktfolgenGruppenRepository.GetProduktfolgenGruppe` for the group that belongs to the symbol id that `_teilstreckenTypToBauteilIdMapper.GetSymbolId(Model.TeilstreckenTyp, Model.Medium)` returns. It then takes `SingleOrDefault` on `Produktfolgen` by `Id` and returns the `Name`, or null.

So the view model can turn an id into a name, but it cannot say which ids exist. The file header calls this a "pipe sequence selection". A dialog that wants a combo box for it has to reach past the view model into the repository and repeat the symbol-id mapping. That is exactly the knowledge this class already holds. There is a second gap. When `RohrFolgeId` holds an id the group does not contain, `RohrfolgenName` silently gives null. That looks the same as an empty field, so a stale or mistyped selection cannot be told apart from no selection.

I want two read-only members next to `RohrfolgenName`. One is a list of the selectable sequences, each with its id and display name. The other is a boolean that says whether the current selection is acceptable. The list elements need a type the view can bind to with something like a display path and a value path. I do not want to expose the repository's own sequence type. The binding would then depend on the product data model, and I would also have to name a type I only know through `Id` and `Name` access. A small nested sealed class with a string `Id` and a string `Name`, both set in the constructor, gives the dialog a stable shape. The existing code compares `p.Id == RohrFolgeId` and returns `?.Name` as a string, so both are probably strings already and map over directly.

I considered a `KeyValuePair<string, string>` instead of the nested class. `Key` and `Value` say nothing in a binding path, and `Id`/`Name` match the words the rest of the file already uses. I also considered pulling the repository lookup into a private helper that all three properties share. Its return type is the group type from the products library, which this file never names; it only ever uses `var`. So I keep the lookup inline in the new list property, written the same way as in `RohrfolgenName`, and leave `RohrfolgenName` as it is.

The list property does the same lookup and projects each entry of `Produktfolgen` into the nested type, in the group's own order, with `Select` and `ToList`. The file already imports `System.Linq`. For `IReadOnlyList<>` and `List<>` I need `System.Collections.Generic` as a new import. When the repository gives no group, or a group with no sequences collection, the property returns an empty list rather than throwing. For a selection list that is the honest answer: nothing can be chosen. `RohrfolgenName` keeps its present behaviour in that case, because nothing asks me to change it. Like `RohrfolgenName`, the list is built fresh on every read. That fits how `ModelChanged` works: after a refresh, the bindings read whatever the repository says now.

For the boolean, I treat "nothing selected" as acceptable. A freshly created view model has `_rohrFolgeId` null, and flagging every untouched option as an error would be noise. I use `string.IsNullOrEmpty` rather than only a null check. A combo box cleared by the user can easily write an empty string back, and that also means no choice. Otherwise the flag is true exactly when some entry of the list has an `Id` equal to `RohrFolgeId`, using the same ordinal string equality that `RohrfolgenName` uses in its `SingleOrDefault`.

Here are two examples, under a group that contains the ids "A" and "B" with names "Kupfer" and "Stahl". With `RohrFolgeId` set to "B`", both today and afterwards `RohrfolgenName` gives "Stahl". The new list has two entries, ("A", "Kupfer") and ("B", "Stahl"), and the flag is true. With `RohrFolgeId` set to "C", today the only visible result is `RohrfolgenName` giving null. Afterwards it still gives null, but the flag is false, so the dialog can mark the field. With `RohrFolgeId` null, the name is null and the flag is true.

There is one case where the two members and `RohrfolgenName` differ. If two sequences in a group share an id, `SingleOrDefault` in `RohrfolgenName` throws. The list simply contains both entries, and the flag, using `Any`, is true. I leave that as it is. The list's job is to show what the repository offers, and the existing comment already documents the throwing behaviour of the name lookup. The new members also do nothing to `RohrFolgeId`. The setter still accepts any value, so callers that set an id before the group is loaded keep working. Rejecting values in the setter would change what callers rightly do today.

No notification plumbing is needed. The setter already calls `ModelChanged`, and the empty property name refreshes every binding, the new properties included. I only need to mend the comments that now say too little. The `RohrFolgeId` summary names only `RohrfolgenName` as the value that reflects a new id. It should also say that the availability flag follows, and that the setter does not check the value against the list. The file header describes the class's job and should mention that it now lists the selectable sequences.

None of this touches the constructor or `SortId`, so the sort key stays as it is. The editor view model builds these objects with the real product data and the mapper, and the tests build them with a null product data and only a mapper. Both calls keep compiling because the constructor signature does not change. The new properties read `_productData` the same way `RohrfolgenName` does. A test that leaves product data null and reads the list, or the flag with a non-empty id, gets the same exception it would get from reading the name today. The existing tests probably only look at the sort order, so they are unaffected.

The interface `ITeilstreckenTypSpezifischeOptionViewModel` is not part of this change. Dialogs that bind to the concrete class, or through WPF's untyped data context, see the new members at once. Code that holds the interface type would need the interface widened later. That belongs in its own file, and I leave it as a possible follow-up for now.

A test should fake the repository with a group of two sequences and check several things. The list holds both entries, in the group's order, with matching ids and names. The flag is true for a null id, for an empty id and for a contained id, and false for an id that is not there. A group lookup that returns null gives an empty list and a false flag for any non-empty id. A last check should set `RohrFolgeId` and confirm that a single `PropertyChanged` with an empty name is raised. That is what lets the flag and the list refresh together with the name.

@@ -3,7 +3,8 @@
  * The constructor turns the medium's position in a fixed table and the section type's enum value
  * into SortId. RohrFolgeId is kept only here, not in the model. Changing it, or calling
  * ModelChanged, refreshes every binding so that derived texts such as RohrfolgenName are read
- * again.
+ * again. The pipe sequences that may be chosen for the option's section type and medium are
+ * offered as a list, together with a flag telling whether the current RohrFolgeId is one of them.
  */
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.Core.Hydraulic.Extensions;
@@ -11,6 +12,7 @@
 using Talrovel.Core.Hydraulic.Services.RohrFolgen;
 using Talrovel.Core.Products;
 using Talrovel.Ui.Wpf.ViewModels;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Talrovel.Core.Hydraulic.UI.Common.ViewModels.Dialogs.Optionen
@@ -112,8 +114,9 @@
         private string _rohrFolgeId;
 
         /// <summary>
-        /// Changing the value refreshes all bindings, so RohrfolgenName reflects the new id
-        /// straight away.
+        /// Changing the value refreshes all bindings, so RohrfolgenName and IstRohrFolgeIdVerfügbar
+        /// reflect the new id straight away. The value is not checked against
+        /// VerfügbareRohrfolgen; any id is accepted.
         /// </summary>
         public string RohrFolgeId
         {
@@ -143,9 +146,67 @@
             }
         }
 
+        /// <summary>
+        /// The pipe sequences that can be chosen for this section type and medium, in the order of
+        /// the sequence group. Like RohrfolgenName, the group is looked up again on every read.
+        /// The list is empty when no group or no sequences exist for the mapped symbol id.
+        /// </summary>
+        public IReadOnlyList<RohrfolgenAuswahl> VerfügbareRohrfolgen
+        {
+            get
+            {
+                var produktfolgenGruppe =
+                    _productData.ProduktfolgenGruppenRepository.GetProduktfolgenGruppe(_teilstreckenTypToBauteilIdMapper
+                        .GetSymbolId(Model.TeilstreckenTyp, Model.Medium));
+                if (produktfolgenGruppe?.Produktfolgen == null)
+                {
+                    return new List<RohrfolgenAuswahl>();
+                }
+
+                return produktfolgenGruppe.Produktfolgen
+                    .Select(p => new RohrfolgenAuswahl(p.Id, p.Name))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when no pipe sequence is selected (null or empty id) or when the selected id belongs
+        /// to one of the available sequences. False marks an id that the current group does not
+        /// offer, for which RohrfolgenName gives null.
+        /// </summary>
+        public bool IstRohrFolgeIdVerfügbar
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(RohrFolgeId))
+                {
+                    return true;
+                }
+
+                return VerfügbareRohrfolgen.Any(r => r.Id == RohrFolgeId);
+            }
+        }
+
         public override string ToString()
         {
             return $"{Model.Medium}-{Model.TeilstreckenTyp}, SortId={SortId}";
+        }
+
+        /// <summary>
+        /// One selectable pipe sequence: the id that goes into RohrFolgeId and the name shown to
+        /// the user.
+        /// </summary>
+        public sealed class RohrfolgenAuswahl
+        {
+            public RohrfolgenAuswahl(string id, string name)
+            {
+                Id = id;
+                Name = name;
+            }
+
+            public string Id { get; }
+
+            public string Name { get; }
         }
     }
 }
